The FindClosestEdge and SamplePosition NavMesh blocks are harder to read than they should be. The query is buried under nested casts, its locals have vague names, and the trigger is picked by unboxing the result output again. Make both read plainly, with the branch following the query's own answer even if another output shares the result variable. Inputs, outputs and their order stay as they are.

Both In methods put two declarations on one line, assign executionResult on the next, and unbox every input inside the call's argument list. The hit struct is called resulttemp, although it has nothing to do with the result output and ends up in hitOut. Then, with the boolean already in a typed local, the code stores it in result.Value and casts that same property back to System.Boolean to decide the branch. A reader has to work out that the round trip adds nothing.

It is also slightly fragile. Variables are objects that can be shared between fields; the terrain tests already assign one block's layerIn to another's. If result and passableMaskOut hold the same Variable and the mask is -1, a successful FindClosestEdge writes true, the echo then overwrites it with the int -1, and the cast to System.Boolean throws InvalidCastException. Branching on the local instead takes the found path, because the query did answer true. The shared variable still ends up holding -1, since the writes keep their order. That is the one difference a graph could notice, and I think it is the right outcome.

I unbox each input into a local named after its parameter, call the returned value found and the out struct hit, and test found directly. I declare hit on its own line and not inline in the call, since inline out declarations need a newer C# compiler than this project may be using. The echoes could be written from the new locals too, but I leave them copying from the input variables: that keeps the same boxed value going through, and with shared variables it keeps what each output receives. A helper common to both methods would have to deal with different signatures and would hide the very call I want to make visible.

The casts run in the same left-to-right order as the arguments do today, so a bad input still fails on the same cast, before the query and before any output is written. With Vector3.zero, 10f and -1, the values the tests give SamplePosition, the call receives exactly those three values before and after. With maxDistanceIn holding the double 10.0, both forms throw InvalidCastException while unboxing to float. The comment on exact types therefore stays true and belongs above the locals, while the one that mentions resulttemp has to follow the rename. I also want the trigger comment to say why found is tested, so nobody puts the read-back in again.

A test should cover a query that finds something and one that does not, checking the trigger, result.Value and that hitOut is set in both cases. One more should share a single Variable between result and passableMaskOut and check that the branch still matches the query. Those need a baked mesh or some stand-in for the static call, and how the test project provides that still has to be checked.

@@ -43,19 +43,21 @@
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
 		public void In()
 		{
-			// resulttemp is a local struct filled by the out parameter and boxed into hitOut
-			// below.
-			bool executionResult; NavMeshHit resulttemp;
-			executionResult = NavMesh.FindClosestEdge(((UnityEngine.Vector3)(sourcePositionIn.Value)), out resulttemp, ((System.Int32)(passableMaskIn.Value)));
-			result.Value = executionResult;
+			UnityEngine.Vector3 sourcePosition = (UnityEngine.Vector3)sourcePositionIn.Value;
+			int passableMask = (int)passableMaskIn.Value;
+			// hit is a local struct filled by the out parameter and boxed into hitOut below.
+			NavMeshHit hit;
+			bool found = NavMesh.FindClosestEdge(sourcePosition, out hit, passableMask);
+			result.Value = found;
 			sourcePositionOut.Value = sourcePositionIn.Value;
 			// Set on both branches, so after FALSE hitOut still holds whatever the call left in
 			// the out parameter; read result before relying on it.
-			hitOut.Value = resulttemp;
+			hitOut.Value = hit;
 			passableMaskOut.Value = passableMaskIn.Value;
 			// The trigger is chosen only after every output is written, so blocks on either branch
-			// see all of them.
-			if ((System.Boolean)(result.Value))
+			// see all of them. It follows found, the query's own answer, because another output
+			// may share the result variable and have overwritten it by now.
+			if (found)
 			{
 				ActivateTrigger();
 				return;
@@ -93,16 +95,20 @@
 		[Obvobex.Elrivik.Runtime.EntryTriggerAttribute()]
 		public void In()
 		{
-			bool executionResult; NavMeshHit resulttemp;
 			// Unboxing needs exact types: maxDistanceIn must hold a float and allowedMaskIn an
 			// int, so a stored double or long throws InvalidCastException here.
-			executionResult = NavMesh.SamplePosition(((UnityEngine.Vector3)(sourcePositionIn.Value)), out resulttemp, ((System.Single)(maxDistanceIn.Value)), ((System.Int32)(allowedMaskIn.Value)));
-			result.Value = executionResult;
+			UnityEngine.Vector3 sourcePosition = (UnityEngine.Vector3)sourcePositionIn.Value;
+			float maxDistance = (float)maxDistanceIn.Value;
+			int allowedMask = (int)allowedMaskIn.Value;
+			NavMeshHit hit;
+			bool found = NavMesh.SamplePosition(sourcePosition, out hit, maxDistance, allowedMask);
+			result.Value = found;
 			sourcePositionOut.Value = sourcePositionIn.Value;
-			hitOut.Value = resulttemp;
+			hitOut.Value = hit;
 			maxDistanceOut.Value = maxDistanceIn.Value;
 			allowedMaskOut.Value = allowedMaskIn.Value;
-			if ((System.Boolean)(result.Value))
+			// Tests found, not result.Value, which a shared output variable may have overwritten.
+			if (found)
 			{
 				ActivateTrigger();
 				return;
